When a scene load is requested while the loader is already marked as loading, the call returns false and leaves no other trace. A caller that ignores the result just sees the wrong scene arrive, or none. A refused request should produce a console warning naming the scene refused, the scene that was accepted earlier and how far that load has got. Which loads are accepted or refused must not change.

Both public LoadLevelAsync overloads begin with the same check: if mIsLoading is set they return false, otherwise they set it and start the coroutine. The false is the only sign of a refusal. In Game/Loading.cs the result of LoadLevelAsync is discarded and FullSmoothProgress is read for the progress display, so a refused request there probably looks like an ordinary loading screen that follows somebody else's load. The class also keeps no record of which scene it accepted, so even with a debugger attached the conflict takes some digging.

I want the warning at the point of refusal, because that is the only place where the refused scene and the state of the earlier load are both at hand. Logging in the caller would cover that caller only and would lack the earlier scene's name. Clearing mIsLoading or queueing the second request would change which loads run, which is a different decision; the comment above the first check already states that a second load on this instance returns false, and that remains true. A refusal is a misuse the program survives, so a warning fits better than an error.

To name the earlier scene I need to remember it, so each overload stores a short description in mRequestedLevel when it accepts a request. It is stored before StartCoroutine, next to the flag, so the name is there even if starting the load goes wrong. An index is described as index 3 and a name is put in quotes, which keeps a scene called "3" distinguishable from build index 3. One private method builds the message for both overloads, so the two cannot drift apart.

The state of the earlier load matters as much as its name. If mAsync is null although the flag is set, no operation was ever obtained and waiting will not help, so the message says exactly that instead of reporting zero progress. If allowSceneActivation is already true, the scene is on its way in. Otherwise activation is still held back, and the raw and smoothed values show whether loading or smoothing is behind. Suppose 'Town' was accepted, raw progress is 0.42 and smoothed progress is 0.3, and LoadLevelAsync(3) arrives. Today it returns false silently. With the change it still returns false, and the warning says scene index 3 was refused because scene 'Town' was already requested and is held back, with raw progress 0.42 and smoothed progress 0.30. If mAsync were null at that moment, the ending would read that it has no async operation.

Every refusal logs, so a caller that retries each frame will repeat the warning; I accept that, since such a caller is itself worth noticing. Accepted requests log nothing. A test should pin down that the first request returns true without a warning, that a second one through either overload returns false with exactly one warning naming both scenes, and that the refused request does not overwrite the remembered scene.

@@ -13,6 +13,8 @@
     private float mSmoothFactor = 1.5f;
     private float mSmoothedProgress = 0;
     private bool mIsFirstSmoothProgressEnd = true;
+    // Describes the scene of the accepted load; used only in log messages.
+    private string mRequestedLevel = null;
 
     private static SingletonLoadLevelAsync Instance;
 
@@ -118,9 +120,13 @@
     {
         // The flag is not cleared here, so a second load on this instance returns false.
         if (mIsLoading)
+        {
+            LogRefusedLoad("index " + index);
             return false;
+        }
 
         mIsLoading = true;
+        mRequestedLevel = "index " + index;
         StartCoroutine(loadLevelAsync(index));
 
         return true;
@@ -129,12 +135,33 @@
     public bool LoadLevelAsync(string levelName)
     {
         if (mIsLoading)
+        {
+            LogRefusedLoad("'" + levelName + "'");
             return false;
+        }
 
         mIsLoading = true;
+        mRequestedLevel = "'" + levelName + "'";
         StartCoroutine(loadLevelAsync(levelName));
 
         return true;
+    }
+
+    private void LogRefusedLoad(string refusedLevel)
+    {
+        string state;
+        // The flag can be set without an operation if the earlier load failed to start.
+        if (mAsync == null)
+            state = "has no async operation";
+        else if (mAsync.allowSceneActivation)
+            state = "is allowed to activate";
+        else
+            state = string.Format("is held back (raw progress {0:0.00}, smoothed progress {1:0.00})",
+                mAsync.progress, mSmoothedProgress);
+
+        Debug.LogWarning(string.Format(
+            "SingletonLoadLevelAsync: refused to load scene {0} because scene {1} was already requested and {2}.",
+            refusedLevel, mRequestedLevel, state), this);
     }
 
     private IEnumerator loadLevelAsync(int index)
